ObtenhaNotificacoesToShow hands back each page of notifications as a separate dictionary keyed by DateTime, so a screen that loads more as the user scrolls has to join the pages itself. That is easy to get wrong: a date can appear on two pages, and a notification can come back again if new ones arrive between loads.

The service should be able to bring a further page into the notifications already loaded, keeping one group per date and no repeated notification, and tell the caller how many were really new. Asking for a single page must keep working exactly as it does today.

ObtenhaNotificacoesToShow passes Paginacao to the mapper and returns whatever dictionary comes back. Nothing in it knows about an earlier call, so a caller that wants a growing list receives one dictionary per page and must combine them. NotificacoesViewModel asks for its notifications through this method with a Paginacao value, so the need belongs to a real screen and is not theoretical.

Two things make the joining awkward. The first is the key: if the mapper cuts pages by number of notifications, which is probable but still has to be checked there, one date can end a page and begin the next. The second is movement. When a notification is stored between two loads, the later page can start with something the previous one already delivered. Neither case is an error in the present method, which answers exactly what it is asked, but both are traps for whoever joins the results.

A concrete case shows it. Suppose the loaded dictionary holds 10 March with codes 42 and 41, and the next page brings 10 March with 41 and 40, and 9 March with 39. Today the caller gets that second dictionary as it is. Calling Add for 10 March on the loaded dictionary throws ArgumentException because the key exists, assigning through the indexer loses 42, and appending the list blindly shows 41 twice. With AcrescenteNotificacoesToShow the loaded dictionary ends with 42, 41 and 40 under 10 March and 39 under 9 March, and the result is 2. If the following page has no groups at all, the dictionary is untouched and the result is 0.

I want this as a separate method and not as a change to ObtenhaNotificacoesToShow. Making the existing method accumulate would need the service to remember pages between calls, and since Instancia is one shared object, two screens would then see each other's pages and somebody would have to reset them. Letting the caller own the dictionary and pass it in keeps the service free of that state. It also means the new method can obtain its page through ObtenhaNotificacoesToShow, so there is one route to the mapper for both.

For identity I use Codigo, not object references. Each load probably builds fresh NotificacaoMobile objects, so reference comparison would miss repeats, while Codigo is the value the class already uses to find a stored notification. The known codes go into a HashSet of int, gathered from every date and not only the matching one, so a notification that moved to another date is still recognised. Because Add on the set answers false for a code it already holds, the same test also drops a repeat inside the incoming page. When a repeat is found, the instance already loaded stays, which suits a list bound to a screen.

A group whose notifications are all known is skipped before the dictionary is touched, so no date appears with an empty list. New items go at the end of an existing group, in the order the page gives them. I do not sort dates: a Dictionary promises no order, so a caller that needs the days in sequence should order the keys. The dates join only when their DateTime keys are equal, so keys that carried a time of day would stay as separate groups, just as the mapper delivered them.

The count needs careful wording. Zero means the page held nothing new, which usually means the end, but a page made entirely of repeats gives zero as well, and the comment must say so. Deletion between loads is a different matter: items can then move up into a page already read, and joining cannot recover what the next page never brings. Reloading from the start remains the answer there.

The opening comment says SalveNotificacao is the only method with logic of its own, which stops being true, so it has to mention both. A test should pin the March example, including the surviving 42 and the result of 2, then a page of only known codes that returns 0 and creates no key, and a first load into an empty dictionary that matches what ObtenhaNotificacoesToShow gives when its codes are distinct and its groups are not empty.

@@ -1,8 +1,9 @@
 /*
  * Gives the app its mobile notification operations by passing each call to the shared
  * MapeadorDeNotificacaoMobile instance, which does the storage work. The class adds no state of
- * its own beyond its singleton reference. SalveNotificacao is the only method with logic of its
- * own: it copies the code the mapper generates back onto the notification it was given.
+ * its own beyond its singleton reference. Two methods have logic of their own: SalveNotificacao
+ * copies the code the mapper generates back onto the notification it was given, and
+ * AcrescenteNotificacoesToShow joins a page of notifications to the ones already loaded.
  */
 using CydaTro.Mapeadores;
 using CydaTro.Objetos;
@@ -83,11 +84,48 @@
 
         /// <summary>
         /// Paginacao goes to the mapper unchanged, and the mapper's result is returned with the
-        /// notifications grouped under DateTime keys.
+        /// notifications grouped under DateTime keys. Nothing from earlier calls is joined to it;
+        /// AcrescenteNotificacoesToShow does that.
         /// </summary>
         public Dictionary<DateTime, List<NotificacaoMobile>> ObtenhaNotificacoesToShow(int Paginacao)
         {
             return MapeadorDeNotificacaoMobile.Instancia.ObtenhaNotificacoesToShow(Paginacao);
+        }
+
+        /// <summary>
+        /// Loads the page given by Paginacao and joins it to Acumuladas, which is changed in place.
+        /// New notifications go to the end of the group with the same key, or to a new group, and
+        /// those whose Codigo is already in Acumuladas are left out. Returns how many were added;
+        /// zero means the page was empty or held only notifications already loaded.
+        /// </summary>
+        public int AcrescenteNotificacoesToShow(int Paginacao, Dictionary<DateTime, List<NotificacaoMobile>> Acumuladas)
+        {
+            var Codigos = ObtenhaCodigos(Acumuladas);
+            int Acrescentadas = 0;
+
+            foreach (var Grupo in ObtenhaNotificacoesToShow(Paginacao))
+            {
+                // Add returns false for a code already known, so repeats are filtered out here.
+                var Novas = Grupo.Value.FindAll(N => Codigos.Add(N.Codigo));
+                if (Novas.Count == 0)
+                {
+                    continue;
+                }
+
+                List<NotificacaoMobile> Existentes;
+                if (Acumuladas.TryGetValue(Grupo.Key, out Existentes))
+                {
+                    Existentes.AddRange(Novas);
+                }
+                else
+                {
+                    Acumuladas.Add(Grupo.Key, Novas);
+                }
+
+                Acrescentadas += Novas.Count;
+            }
+
+            return Acrescentadas;
         }
 
 
@@ -131,5 +169,22 @@
         {
             MapeadorDeNotificacaoMobile.Instancia.DeleteNotificacao(Chave, N);
         }
+
+        /// <summary>
+        /// Gathers the Codigo of every notification in all the groups.
+        /// </summary>
+        private static HashSet<int> ObtenhaCodigos(Dictionary<DateTime, List<NotificacaoMobile>> Grupos)
+        {
+            var Codigos = new HashSet<int>();
+            foreach (var Notificacoes in Grupos.Values)
+            {
+                foreach (var N in Notificacoes)
+                {
+                    Codigos.Add(N.Codigo);
+                }
+            }
+
+            return Codigos;
+        }
     }
 }
